Extra JSON properties on a vault user survive a round trip, but working with a single one is awkward. The collection is null until something fills it, values are raw JSON tokens, and nothing stops an entry named like one of the user's own properties, such as email, from being written twice.

Callers should be able to read one extra as a typed value with a fallback for missing or null, set one, and remove one and learn whether it was there. Reading or setting one of the user's own JSON names, in any casing, should fail with an ArgumentException. The JSON format must stay the same.

The class already keeps what it does not understand. ExtraJsonData carries the JsonExtensionData attribute, so any JSON property that matches no member ends up there and goes out again on the next write. That is enough for passing data through, but it gives little help to code that wants to look at one of those properties or add one.

The first difficulty is that ExtraJsonData is an auto-property with no starting value. Newtonsoft creates the dictionary only when it meets a property it cannot place, so a user whose JSON holds nothing unusual has null there. Every caller that touches a single entry has to check for that, and every caller that adds an entry has to create the dictionary first.

The second is that the values are JToken. A caller who wants a number has to look up the key, deal with its absence, deal with a JSON null, and then convert. Those are four small decisions, and different callers will probably take them differently. They belong next to the dictionary, where they can be made once.

The third is quieter. The dictionary accepts any key, including email, userId, permission and name, which the class already writes through its own members. Newtonsoft writes the declared properties and then the extension data without comparing the two, so such an entry produces the same key twice in one object. Which of the two survives then depends on whoever reads it.

Take a user read from JSON that has a seat property of 4 besides the usual ones. Today ExtraJsonData["seat"] is a token that still has to be converted, and the same expression on a user with no extras throws a NullReferenceException. With the new methods, GetExtraValue("seat", 0) gives 4 for the first user and 0 for the second, with no check in the caller.

Now take a caller who stores "a@b" under the key email in an existing dictionary. Today the assignment succeeds, and the written object holds an email from the Email property and another from the extras. With SetExtraValue("email", "a@b") the call throws an ArgumentException before the dictionary is touched, and the message names the offending property. The mistake surfaces where it is made and not in some later reader.

To refuse those names I need a list of them, and today the four strings exist only inside the JsonProperty attributes. Typing them again beside the check would invite the two to drift apart. I turn them into constants and use these both in the attributes and in the set, so renaming one moves the check along with it. The values are exactly the ones in the attributes now, so the keys in the JSON do not change.

The comparison ignores case. Newtonsoft looks for an exact property name when it reads and then falls back to a case-insensitive match, so an extra called Email would be written happily and then land in the Email property on the next read. Refusing only the exact spelling would leave that hole open. Ordinary extras stay case-sensitive, because the dictionary treats them that way and two keys that differ only in case are legal JSON.

I considered a validating dictionary type behind ExtraJsonData, which would also catch direct writes. That is heavier, and it changes what the serializer fills and what callers get back from a public property. Plain methods beside the property leave its type and both its accessors alone, so anything that assigns or enumerates the dictionary directly keeps working. The price is that a direct write can still create a clash, which I accept for an addition of this size.

Reading treats a JSON null like a missing entry and returns the fallback. The null can take two forms, a token whose Type is Null or a plain null reference, depending on how the dictionary was filled, so both are tested before the conversion. A value of the wrong shape is another matter: asking for an int where the JSON holds the text "four" lets the conversion exception through. Returning the fallback there would hide a real disagreement about the data.

Reading also refuses the class's own names. Those properties never arrive in the extras through deserialization, because they match members, so a read of email would nearly always return the fallback even when Email is filled in. That looks like an answer and is wrong. Removing does not refuse them: if someone has put such a key in the dictionary directly, removal is the natural way to clean it up, and there is no reason to block it.

Setting a null stores a JSON null and does not remove the entry. The two mean different things in JSON, and there is a separate method for removal. When removal takes out the last entry, I set ExtraJsonData back to null, so the user returns to the state of one that never had extras. Otherwise an empty dictionary would remain, and the string packed for DataContract would probably read {} where an untouched user gives null. Removing a name that is not present returns false and leaves everything as it was.

Nothing new reaches either serializer. The constants and the set are static and the rest are methods, while the DataMember attributes beside the changed JsonProperty lines stay as they are. Credential and the vault object converter take VaultUser only as an IEnumerable, and that continues to compile and behave as before. The methods are internal like the class itself, and the only new import is System, for StringComparer and ArgumentException.

Tests should pin a typed read of a present value, the fallback for a user with no extras, for an absent key and for a JSON null, and the exception for a mismatched type. They should set a value on a user whose ExtraJsonData is null, serialize, and find it once in the output. They should check that email and Email are both refused for reading and setting and that a refused set leaves the extras unchanged. Removal needs its true and false results and the return to null after the last entry. A final test should compare the written key names with email, userId, permission and name, since the constants now carry the format.

@@ -3,8 +3,10 @@
  * shapes for each. In JSON the user id travels as a string and the permission as an int, through
  * private bridge properties. DataContract carries the typed UserId and Permission instead.
  * Unrecognised JSON properties are collected and carried through DataContract as one JSON string.
+ * Single extras can also be read, set and removed by name, apart from names the class itself uses.
  * Equality, hashing and ToString all depend only on UserId.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Obsavio.Data;
@@ -16,7 +18,24 @@
     [DataContract(Namespace = "http://obsavioUiService", Name = "VaultUser")]
     internal class VaultUser
     {
-        [JsonProperty("email")]
+        // The JSON names that this class reads and writes through its own members. They are part of
+        // the JSON format, so the values must stay as they are.
+        const string EmailJsonName = "email";
+        const string UserIdJsonName = "userId";
+        const string PermissionJsonName = "permission";
+        const string AccountNameJsonName = "name";
+
+        // Newtonsoft falls back to a case-insensitive match when reading, so an extra called "Email"
+        // would land in the Email property on the next read. That is why case is ignored here.
+        static readonly HashSet<string> OwnJsonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            EmailJsonName,
+            UserIdJsonName,
+            PermissionJsonName,
+            AccountNameJsonName
+        };
+
+        [JsonProperty(EmailJsonName)]
         [DataMember(Name = "Email")]
         internal string Email { get; set; }
 
@@ -24,7 +43,7 @@
         /// A private bridge between the JSON string "userId" and the typed UserId. Reading it
         /// throws if UserId is null.
         /// </summary>
-        [JsonProperty("userId")]
+        [JsonProperty(UserIdJsonName)]
         [IgnoreDataMember]
         string StringUserId
         {
@@ -40,7 +59,7 @@
         /// The permission travels in JSON as a plain int. Any number is accepted by the cast,
         /// including ones that name no defined permission.
         /// </summary>
-        [JsonProperty("permission")]
+        [JsonProperty(PermissionJsonName)]
         int IntPermission
         {
             get { return (int)this.Permission; }
@@ -51,7 +70,7 @@
         [DataMember(Name = "Permission")]
         internal VaultUserPermissions Permission { get; set; }
 
-        [JsonProperty("name")]
+        [JsonProperty(AccountNameJsonName)]
         [DataMember(Name = "AccountName")]
         internal string AccountName { get; set; }
 
@@ -62,6 +81,70 @@
         [JsonExtensionData]
         [IgnoreDataMember]
         public IDictionary<string, JToken> ExtraJsonData { get; set; }
+
+        /// <summary>
+        /// Reads one extra property as T. The fallback is returned when the property is absent or is
+        /// a JSON null. A value that cannot be converted to T throws, and so does a name that belongs
+        /// to one of this class's own members.
+        /// </summary>
+        internal T GetExtraValue<T>(string name, T fallback)
+        {
+            ThrowIfOwnJsonName(name);
+
+            JToken token;
+            if (ExtraJsonData == null || !ExtraJsonData.TryGetValue(name, out token))
+            {
+                return fallback;
+            }
+            // A JSON null can be held as a null reference or as a token of type Null.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return fallback;
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Adds or replaces one extra property. A null value is stored as a JSON null, it does not
+        /// remove the property. Names that belong to this class's own members are refused, because
+        /// they would be written twice.
+        /// </summary>
+        internal void SetExtraValue(string name, object value)
+        {
+            ThrowIfOwnJsonName(name);
+
+            JToken token = value == null ? new JValue((object)null) : JToken.FromObject(value);
+            if (ExtraJsonData == null)
+            {
+                ExtraJsonData = new Dictionary<string, JToken>();
+            }
+            ExtraJsonData[name] = token;
+        }
+
+        /// <summary>
+        /// Removes one extra property and tells whether it was there. Removing the last one sets
+        /// ExtraJsonData back to null, as it is for a user that never had extras.
+        /// </summary>
+        internal bool RemoveExtraValue(string name)
+        {
+            if (ExtraJsonData == null || !ExtraJsonData.Remove(name))
+            {
+                return false;
+            }
+            if (ExtraJsonData.Count == 0)
+            {
+                ExtraJsonData = null;
+            }
+            return true;
+        }
+
+        static void ThrowIfOwnJsonName(string name)
+        {
+            if (OwnJsonNames.Contains(name))
+            {
+                throw new ArgumentException("The JSON property '" + name + "' belongs to a member of VaultUser and is not an extra.", "name");
+            }
+        }
 
         /// <summary>
         /// Packs the captured extra properties into one JSON string so DataContract can carry them.
